The test duplex channel can only ever look healthy: it always reports Opened and its Faulted event never reaches a handler. Tests need a way to make a caller's channel fault on demand, so that service code dealing with lost callers can be exercised.

State is hard-wired to CommunicationState.Opened, and every event has empty add and remove accessors, so a handler attached to Faulted is thrown away. The test callbacks for the LantaRel service and the publish/subscribe subscriber both derive from this class. Service code holding such a callback probably either checks State before calling back or listens for Faulted to forget the caller. Neither path can be reached with a channel that never leaves Opened.

I want one call that does both things together, because a real channel that faults changes its state and raises the event. A public setter on State would let a test report Faulted while the handlers stay silent, and a virtual State would make each callback class repeat the same plumbing. So the state moves into a private field that starts as Opened, Faulted becomes an ordinary event that keeps its handlers, and SimulateFault joins the two. The state is set before the event is raised, so a handler that reads State already sees Faulted.

Take a test that attaches a handler to Faulted and reads State. Today it gets Opened and the handler has no way of running. With the new members it still gets Opened at first; after SimulateFault, State is Faulted and the handler has run once, with the channel as sender and EventArgs.Empty. A second call returns early, since a channel faults only once. With no handler attached, only the state changes.

Closed, Closing, Opened and Opening go on discarding their handlers, and Abort and Close stay empty, so a faulted channel remains Faulted even after Abort. That differs from a real channel, but making the whole lifecycle work is more than this need calls for. The comments that promise a permanent Opened state and events that never fire have to be corrected. A test should pin down the default state, the state seen inside the handler, and the single notification.

@@ -3,7 +3,7 @@
  * from it can serve as the channel of a duplex WCF call. A derived class also implements a
  * callback contract and is passed to an OperationContextScope. While that scope is active, service
  * code can fetch it through the current OperationContext as its callback channel. The channel
- * always reports the Opened state and returns null for addresses, sessions, extensions and
+ * reports Opened until SimulateFault runs, and returns null for addresses, sessions, extensions and
  * properties. Every Begin method throws NotSupportedException, while the End, Open and Close
  * methods return without doing anything.
  */
@@ -41,7 +41,19 @@
         /// find none.
         /// </summary>
         public T GetProperty<T>() where T : class { return null; }
-        public CommunicationState State { get { return CommunicationState.Opened; } }
+        private CommunicationState currentState = CommunicationState.Opened;
+        public CommunicationState State { get { return currentState; } }
+        /// <summary>
+        /// Puts the channel in the Faulted state and raises Faulted, as when the caller's connection
+        /// is lost. Further calls do nothing.
+        /// </summary>
+        public void SimulateFault()
+        {
+            if (currentState == CommunicationState.Faulted) { return; }
+            currentState = CommunicationState.Faulted;
+            EventHandler handler = Faulted;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
         public void Abort() { }
         public void Close() { }
         public void Close(TimeSpan timeout) { }
@@ -54,11 +66,11 @@
         public IAsyncResult BeginOpen(TimeSpan timeout, AsyncCallback callback, object state) { throw new NotSupportedException(); }
         public void EndOpen(IAsyncResult result) { }
         /// <summary>
-        /// Handlers are accepted and discarded, so none of these events ever fires.
+        /// Only Faulted keeps its handlers. The other events discard theirs and never fire.
         /// </summary>
         public event EventHandler Closed { add { } remove { } }
         public event EventHandler Closing { add { } remove { } }
-        public event EventHandler Faulted { add { } remove { } }
+        public event EventHandler Faulted;
         public event EventHandler Opened { add { } remove { } }
         public event EventHandler Opening { add { } remove { } }
     }
